A CSTA dialog can be ended by several messages that arrive close together on different connections: an INFO, a 481 or 404 response, an unregistration or a lost connection. Today the dialog collection is searched and changed there without the lock that the keep-alive takes, so a teardown can collide with other work, and a dialog that is already gone can still be reported out of service. Make these lookups and removals safe against each other and the keep-alive. An INFO, 481 or 404 must report out of service only if it ends the dialog, after the dialog is removed. Causes, device numbers and invoke IDs stay as they are.

The collection m_sipCstaDialogs already has a locking rule of sorts. When a new registration is announced, ApplicationSendKeepAlive runs inside lock (m_sipCstaDialogs), and the comment there says that this serializes the keep-alive with other code that takes the same lock. The trouble is that the message handler itself does not take it anywhere else. The lookup by Call-ID, the lookup and removal by device on a lost connection and on unregistration, and the removals after an INFO, a 481 and a 404 all touch the collection bare. A lock that only one side respects protects nothing.

This matters because the handler probably runs on several threads at once. It receives the TCP client along with each message, and the lost-connection case comes in through the same method with a plain string in place of a message. That looks like one receive loop per connection, so two devices, or two connections of one device, can be in this code at the same moment. I infer that from the way it is called, so the threading still has to be checked, but the existing lock makes little sense otherwise.

The first consequence is a broken teardown. The two device paths call getSipDialogByDevice, then call Remove with the Call-ID of what came back. A search by device in a collection keyed by Call-ID is probably a scan. If the keep-alive registers a dialog during that scan, an ordinary dictionary may throw because it was modified. In the unregister path the OutOfServiceEvent is built only after the removal, so an exception at that point means the event is never raised and listeners go on believing that the device is in service.

The second consequence is a report for a dialog that no longer exists. The INFO, 481 and 404 branches test only null != sd, and sd is a local reference obtained earlier. It stays non-null whatever another thread does to the collection in the meantime. So the test says that a dialog was found some time ago, not that it is still there to be ended, and the branch goes on to encode and raise its event regardless.

Take device 4711 with a dialog under Call-ID a1. One thread receives a 481 for a1 and gets its reference. Before it reaches the branch, another thread handles the loss of the device's connection, removes a1 and raises its own event with invoke ID -1. Under the present lines the first thread still passes null != sd, raises a second OutOfServiceEvent with cause Network and cross reference 4711, and then calls Remove on a key that is gone. With the new code it asks for a1 again under the lock, gets null and returns, so only the event from the lost connection goes out.

The same holds if an INFO and a 404 for a1 are handled together. Today both hold a reference and both report, once with Network and once with ServiceBusy, and the listener sees two contradictory causes for one ending. Afterwards whichever takes the lock first removes the dialog and reports its own cause, and the other does nothing. For messages that arrive one after the other this changes nothing in substance: the second already stops at the null == sd check after the lookup.

The order inside those three branches also has to turn round. At present the event is raised first and the dialog is removed last. If the check and the removal are to be one step, they must both come before the event, because I do not want to raise the event while holding the lock. A subscriber may do anything in its handler, including sending on another connection or waiting for a thread that wants this same lock, and that is an easy way to a deadlock.

Removing first has a further benefit. Each of these branches sits in a try block, so if a subscriber throws during OnEvent today, the Remove call is skipped and the dead dialog stays in the collection. With the removal done first, the dialog is gone whatever the subscriber does. The price is that if encoding fails, the dialog is gone without having been reported. I accept that, since the other side has said that the dialog is over, and keeping it would not make it usable again.

This order is something a subscriber can notice: one that looks up the dialog from inside its handler finds it today for these three cases and will not find it afterwards. The unregister path already removes before it builds its event, so subscribers have to cope with that order in any case, and the new behaviour makes the branches agree with each other.

I considered turning the collection into a concurrent one. That would make single calls safe, but it would not join the check to the removal without further work, and it changes a member that other parts of this partial class probably use through the plain dictionary calls. It would also leave the existing lock around the keep-alive with nothing clear to do. Using the lock that is already there is the smaller step, and since a C# lock is re-entrant, it does no harm if one of the lookup methods or the keep-alive takes it as well.

The INFO, 481 and 404 branches are the same sequence with a different cause, so I put the sequence in one private method, EndSipCstaDialog. Each caller creates the message, sets its Cause and works out the invoke ID with getInvokeID from the same device and CSeq number as now. The method then fills in the device number and MonitorCrossRefID with sd.device, just as each branch does. The two device paths get a second small method, RemoveSipCstaDialogByDevice, which only removes, because each of them raises its own event for the registration rather than for the dialog.

That difference has a limit worth stating. If the 481 wins the race against the lost connection, the 481 reports the end of the dialog, and the lost connection still raises its event afterwards with invoke ID -1. I leave that alone: it speaks about the registration, which really has just ended, and suppressing it would hide the fact from listeners. The promise of a single report therefore covers the messages that end the dialog by its Call-ID.

There is a cost in waiting. The keep-alive sends its INVITE under the lock, so a lookup on another connection may have to wait until that send is finished. The new locked sections are only a search and a removal, so they add little of their own. It also still has to be checked whether other code adds to or searches m_sipCstaDialogs without the lock; any such place would remain exposed. The shared m_xmlEd3Encoder raises a similar question between Encode and Data, but that is a separate matter and I do not mix it in here.

A test should put a dialog for 4711 under a1 and pass in a 481, expecting one event with cause Network, device number 4711 and an invoke ID built from the response's CSeq, and a collection that no longer holds a1 when the subscriber is called. The same should hold for INFO with Network and for 404 with ServiceBusy. A subscriber that throws should leave the collection without a1. Finally, calling the ending step twice with the same dialog reference should give exactly one event, which pins the race down without depending on thread timing.

@@ -88,11 +88,7 @@
 
                     // The device's CSTA dialog is dropped too, so later messages on its Call-ID
                     // take the "Dialog not found" path.
-                    CSipCSTADialog csd = getSipDialogByDevice(rd.device);
-                    if (null != csd)
-                    {
-                        m_sipCstaDialogs.Remove(csd.callId);
-                    }
+                    RemoveSipCstaDialogByDevice(rd.device);
 
                     // The device is passed in ProviderEventArgs rather than in the message. The
                     // invoke ID is -1 because there is no CSeq to derive one from.
@@ -262,7 +258,7 @@
                                 ProviderEventArgs da = new ProviderEventArgs(m_Id, m_pbxType, m_pbxLink.Ip, _sd.device, ID, msgData, msgData.Length);
                                 this.OnEvent(da);
                                 // The lock on m_sipCstaDialogs serializes the keep-alive with
-                                // other code that takes the same lock.
+                                // the dialog lookups and removals here, which take the same lock.
                                 lock (m_sipCstaDialogs) ApplicationSendKeepAlive(_sd.device); // the registered UA's CSTA dialog: INVITE with a system status request
                             }
                             else
@@ -285,11 +281,7 @@
                                     // raised.
                                     m_sipRegisterDialogs.TryRemove(cA, out sd);
 
-                                    CSipCSTADialog csd = getSipDialogByDevice(sd.device);
-                                    if (null != csd)
-                                    {
-                                        m_sipCstaDialogs.Remove(csd.callId);
-                                    }
+                                    RemoveSipCstaDialogByDevice(sd.device);
 
                                     OutOfServiceEvent message = new OutOfServiceEvent();
                                     message.MonitorCrossRefID = String.Empty;
@@ -327,7 +319,10 @@
 
                 // From here on, sd is the CSTA dialog. Messages without one are not processed
                 // further.
-                sd = getSipDialogByCallId(cA);
+                lock (m_sipCstaDialogs)
+                {
+                    sd = getSipDialogByCallId(cA);
+                }
                 if (null == sd)
                 {
                     ClTrace.WriteLine("Dialog not found for [{0}]", from);
@@ -379,24 +374,12 @@
                         }
                         else if (sR.getMethod() == CSipConstants.SIP_INFO)
                         {
-                            // An INFO from the UA ends the CSTA dialog. It is answered, reported
-                            // as out of service with cause Network, and removed.
+                            // An INFO from the UA ends the CSTA dialog. It is answered, then the
+                            // dialog is removed and reported out of service with cause Network.
                             SendOk(sR, networkClient);
-                            if (null != sd)
-                            {
-                                OutOfServiceEvent message = new OutOfServiceEvent();
-                                message.Device.Choice.DeviceIdentifier.Number = sd.device;
-                                message.Cause = OutOfServiceCause.Network;
-                                message.MonitorCrossRefID = sd.device;
-
-                                m_xmlEd3Encoder.Encode(message);
-                                byte[] msgData = m_xmlEd3Encoder.Data;
-                                Int64 ID = getInvokeID(sd.device, sR.getCSeqNumber());
-                                ProviderEventArgs da = new ProviderEventArgs(m_Id, m_pbxType, m_pbxLink.Ip, sd.device, ID, msgData, msgData.Length);
-                                this.OnEvent(da);
-
-                                m_sipCstaDialogs.Remove(sd.callId);
-                            }
+                            OutOfServiceEvent message = new OutOfServiceEvent();
+                            message.Cause = OutOfServiceCause.Network;
+                            EndSipCstaDialog(sd, message, getInvokeID(sd.device, sR.getCSeqNumber()));
                         }
                     }
                     catch (Exception ex)
@@ -486,37 +469,15 @@
                             // 481 and 404 both end the dialog with an OutOfService event. They
                             // differ only in cause: Network for 481, ServiceBusy for 404. Other
                             // status codes are ignored.
-                            if (null != sd)
-                            {
-                                OutOfServiceEvent message = new OutOfServiceEvent();
-                                message.Device.Choice.DeviceIdentifier.Number = sd.device;
-                                message.Cause = OutOfServiceCause.Network;
-                                message.MonitorCrossRefID = sd.device;
-                                m_xmlEd3Encoder.Encode(message);
-                                byte[] msgData = m_xmlEd3Encoder.Data;
-                                Int64 ID = getInvokeID(sd.device, sR.getCSeqNumber());
-                                ProviderEventArgs da = new ProviderEventArgs(m_Id, m_pbxType, m_pbxLink.Ip, sd.device, ID, msgData, msgData.Length);
-                                this.OnEvent(da);
-
-                                m_sipCstaDialogs.Remove(sd.callId);
-                            }
+                            OutOfServiceEvent message = new OutOfServiceEvent();
+                            message.Cause = OutOfServiceCause.Network;
+                            EndSipCstaDialog(sd, message, getInvokeID(sd.device, sR.getCSeqNumber()));
                         }
                         else if (sR.getStatusCode() == 404)
                         {
-                            if (null != sd)
-                            {
-                                OutOfServiceEvent message = new OutOfServiceEvent();
-                                message.Device.Choice.DeviceIdentifier.Number = sd.device;
-                                message.Cause = OutOfServiceCause.ServiceBusy;
-                                message.MonitorCrossRefID = sd.device;
-                                m_xmlEd3Encoder.Encode(message);
-                                byte[] msgData = m_xmlEd3Encoder.Data;
-                                Int64 ID = getInvokeID(sd.device, sR.getCSeqNumber());
-                                ProviderEventArgs da = new ProviderEventArgs(m_Id, m_pbxType, m_pbxLink.Ip, sd.device, ID, msgData, msgData.Length);
-                                this.OnEvent(da);
-
-                                m_sipCstaDialogs.Remove(sd.callId);
-                            }
+                            OutOfServiceEvent message = new OutOfServiceEvent();
+                            message.Cause = OutOfServiceCause.ServiceBusy;
+                            EndSipCstaDialog(sd, message, getInvokeID(sd.device, sR.getCSeqNumber()));
                         }
                     }
                     catch (Exception ex)
@@ -554,6 +515,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the CSTA dialog of the given device, if there is one. The search and the removal
+        /// are one step under the lock on m_sipCstaDialogs. No event is raised.
+        /// </summary>
+        private void RemoveSipCstaDialogByDevice(String device)
+        {
+            lock (m_sipCstaDialogs)
+            {
+                CSipCSTADialog csd = getSipDialogByDevice(device);
+                if (null != csd)
+                {
+                    m_sipCstaDialogs.Remove(csd.callId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given CSTA dialog and then raises the OutOfService message for its device.
+        /// If another thread has already removed the dialog, nothing is raised. The caller sets
+        /// the cause. OnEvent runs outside the lock, so a subscriber cannot block other dialogs.
+        /// </summary>
+        private void EndSipCstaDialog(CSipCSTADialog sd, OutOfServiceEvent message, Int64 invokeId)
+        {
+            lock (m_sipCstaDialogs)
+            {
+                if (null == getSipDialogByCallId(sd.callId))
+                {
+                    return;
+                }
+
+                m_sipCstaDialogs.Remove(sd.callId);
+            }
+
+            message.Device.Choice.DeviceIdentifier.Number = sd.device;
+            message.MonitorCrossRefID = sd.device;
+            m_xmlEd3Encoder.Encode(message);
+            byte[] msgData = m_xmlEd3Encoder.Data;
+            ProviderEventArgs da = new ProviderEventArgs(m_Id, m_pbxType, m_pbxLink.Ip, sd.device, invokeId, msgData, msgData.Length);
+            this.OnEvent(da);
+        }
         #endregion
 
         /// <summary>
